Only the character-level achievements are ever earned through play. The touch, score, total score and opened-character achievements have tiers and thresholds, but no amount of play, coins or unlocked characters ever moves them forward, so those goals are dead for the player. They should be earned as soon as the matching record reaches a tier, and should raise the same "new" marker as the level ones. Players who already have the records should be credited when their profile loads, or when it is restored from an ID, without having to earn them again.

The achievement counters work in tiers. m_AchivementEnable holds how many tiers have been earned and m_AchivementOpen how many the player has opened, and isAchivementEnable reports when the first runs ahead of the second. So everything depends on something raising the Enable count when a threshold is reached.

The code that raises it is checkAchivementEnable, which takes an achievement and a value and adds one tier for each unearned threshold at or below that value. It is private, and checkAchivementEnableOG3 calls it in a loop that starts at eOG3Level5 and ends at eOG3Level99. eTouch, eScore, eTotalScore and eOG3Open lie outside that range, so the loop never reaches them. The places where their numbers change do not help either: addCoin caps the total score and goes straight to save, openOG3 marks the character and saves, and setHiScore simply returns first.

Two examples show the effect. On a reset profile, addCoin(500) leaves eTotalScore at zero tiers, although its first two thresholds are 200 and 500. Opening a fifth character leaves eOG3Open at zero, although its first threshold is 5. With the new code the same calls leave 2 tiers and 1 tier, and the new-achievement flag goes up each time because the tiers pass through addAchivementEnable.

First I have to decide which number each achievement measures. eTotalScore and eOG3Open are plain: the running total and the count of opened characters. For eScore I take the best single session, since the total has an achievement of its own. For eTouch I also take the best session rather than the lifetime touch count. Its tiers start at 30, 45 and 60, and steps that small suit one run; a lifetime counter would probably pass them all within a few sessions.

The smallest repair would pass the fresh value at each call site: touch and score in setHiScore, the total in addCoin, the opened count in openOG3. That earns tiers from now on, but it does nothing for a player whose best run is already behind them. They would have to repeat it. The knowledge of what each achievement measures would also be spread over several methods.

So I put that knowledge in one place. getAchivementCount returns the current value for any achievement, read only from fields that are saved: the first slot of the touch table, the first slot of the score table, the total score, the opened count, and for all the others the number of characters at the required level. checkAchivementEnable then needs only the achievement. Because it starts from the tiers already earned, calling it again with unchanged records adds nothing, so I can call it freely.

The level rule stays exactly as it is. Today the loop reads column 1 of tier 0 and counts characters whose level is at least that value minus one, so eOG3Level5 counts level 4 and above. The count moves into getLevelOG3Num with the same comparison. checkAchivementEnableOG3 keeps its name, its range and its void return, so whatever calls it on a level-up sees no difference.

In setHiScore the check belongs at the end, just before the return, because by then the tables are up to date and slot 0 holds the best value. A run that does not beat the record leaves slot 0 alone and earns nothing, which is right, since the record has already been counted. The return value still means only that some table got a new first place. The method does not save, so the new tiers wait in memory beside the tables until the caller saves, and I say so in its summary.

In addCoin and openOG3 the check goes before the existing save, so the record and its tier are written together. In addCoin it must also come after the cap, so that it compares the value that is really kept. In openOG3 it must come after the character is marked, or the count is one short and the fifth character earns nothing until the sixth. Opening the same character twice leaves the count unchanged and so awards nothing more.

There is one consequence to accept knowingly. addCoin adds every amount to the total score without asking where it came from, so coins paid out as a reward also count towards eTotalScore. If opening a tier pays coins through this method, that payment can earn a further tier. It cannot run away, because checkAchivementEnable never goes past getAchivementNum and addAchivementEnable pays nothing itself. Giving total score a different meaning is a separate question.

Existing profiles are credited in load. Once the version check is done, checkAchivementEnableAll goes through every achievement and reports whether it added any tier. If it did, load saves; otherwise the same tiers would be found again at each start until something else happened to save, and the new marker would keep returning after being acknowledged. A saved best of 60 touches with one eTouch tier already granted passes 45 and 60 and ends at 3, where today it stays at 1. If the version check has just reset the data, the default records lie below the first thresholds and nothing is granted.

Restoring from an ID is the other way for records to arrive in bulk. When isSave is true, DecodeID has written the decoded fields by the time it saves, so the same sweep goes directly before that save and the tiers are stored with the rest. The title flow also calls DecodeID with isSave false, where no profile is being written, so the sweep has to stay inside the isSave branch. The ID format itself does not move: nothing about the fields or the checksum changes.

Several tiers can now arrive in one step, for instance when an old profile with a long history loads for the first time. The loop already allows for that, since it keeps going through later tiers, and the level achievements could in principle do the same. The screen that opens tiers probably takes them one at a time through addAchivementOpen, in which case a backlog only means more to open, but it is worth checking by hand that a long one reads well.

Tests should pin down the edges. After reset, addCoin(199) gives no eTotalScore tier, one more coin gives the first, and a total of 500 gives the second. Four opened characters give no eOG3Open tier and the fifth gives one. setHiScore with 60 touches gives three eTouch tiers, and a later run of 40 adds none. A saved profile with records but empty counters should come back from load with its tiers and the flag raised, and a second load should leave the counts as they are. DecodeID with isSave false must leave every count untouched, and raising characters to level 4 should still feed eOG3Level5 as it does today.

@@ -640,7 +640,9 @@
 	static private int[] m_OG3Open = new int[cOG3Num];
 	/// <summary>
 	/// Enable counts achievement tiers earned and Open counts tiers the player has opened.
-	/// isAchivementEnable reports when any Enable count is ahead of its Open count.
+	/// isAchivementEnable reports when any Enable count is ahead of its Open count. Enable counts
+	/// are raised from the persisted records they measure, so load can bring up any that are
+	/// behind.
 	/// </summary>
 	static private int[] m_AchivementOpen = new int[(int)eAchivement.eNum];
 	static private int[] m_AchivementEnable = new int[(int)eAchivement.eNum];
@@ -813,6 +815,12 @@
 			reset();
 			save();
 		}
+		// Credits tiers the loaded records have already reached. Saving them here keeps the next
+		// start from finding the same tiers and raising the "new" marker again.
+		if(checkAchivementEnableAll())
+		{
+			save();
+		}
 	}
 	/// <summary>
 	/// Writes every persisted field. In-memory changes from methods that don't call this (item
@@ -952,6 +960,9 @@
 		{
 			m_TotalScore = 999999999;
 		}
+		// Checked after the cap and before save, so the total and its tiers are stored together.
+		// Example: a total of 500 has passed the first two tiers, 200 and 500.
+		checkAchivementEnable(eAchivement.eTotalScore);
 		save();
 	}
 	/// <summary>
@@ -1009,7 +1020,8 @@
 	}
 	/// <summary>
 	/// Updates three independent descending top-3 tables. Returns true if any new value took first
-	/// place in any table.
+	/// place in any table. The best touch count and best score are then checked for new eTouch and
+	/// eScore tiers. Nothing is saved here, so callers persist tables and tiers with save().
 	/// </summary>
 	static public bool setHiScore(int score, int touch, int stage)
 	{
@@ -1064,6 +1076,9 @@
 				break;
 			}
 		}
+		// Slot 0 of each table is up to date by now, and it is what these two achievements measure.
+		checkAchivementEnable(eAchivement.eTouch);
+		checkAchivementEnable(eAchivement.eScore);
 		return first;
 	}
 	static public void addTotalScore(int score)
@@ -1152,6 +1167,9 @@
 			m_OG3New = true;
 		}
 		m_OG3Open[id] = 1;
+		// Must follow the line above so that this character is counted: the first tier needs 5
+		// opened characters, and the fifth one has to earn it.
+		checkAchivementEnable(eAchivement.eOG3Open);
 		save();
 	}
 	public static int getOG3Level(int id)
@@ -1487,43 +1505,91 @@
 		return enable;
 	}
 	/// <summary>
+	/// Number of characters that count towards a level achievement. A character counts when its
+	/// level is at least the required level minus one, so eOG3Level5 counts characters at level 4
+	/// or higher.
+	/// </summary>
+	static private int getLevelOG3Num(int level)
+	{
+		int num = 0;
+		for(int i = 0; i < cOG3Num; ++i)
+		{
+			if(getOG3Level(i) >= (level - 1))
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+	/// <summary>
+	/// Current value that an achievement's column-0 thresholds are compared with. It is read only
+	/// from persisted fields, so a loaded profile gives the same answer as the session that earned
+	/// it. eTouch and eScore measure the best single session, not a lifetime sum.
+	/// </summary>
+	static private int getAchivementCount(eAchivement id)
+	{
+		switch(id)
+		{
+		case eAchivement.eTouch:
+			return m_HiTouch[0];
+		case eAchivement.eScore:
+			return m_HiScore[0];
+		case eAchivement.eTotalScore:
+			return m_TotalScore;
+		case eAchivement.eOG3Open:
+			return getOpenedOG3Num();
+		}
+		// Everything else is a level achievement, and column 1 of its tier 0 holds the required
+		// level.
+		return getLevelOG3Num(getAchivementVal(id, 0, 1));
+	}
+	/// <summary>
 	/// Starts at the tiers already earned and adds one for each later tier whose column-0 threshold
-	/// is at most val. Example: eOG3Level5 with 1 tier earned and val 12 passes tier 1 (10) but not
-	/// tier 2 (25), leaving 2.
-	/// </summary>
-	static private void checkAchivementEnable(eAchivement id, int val)
-	{
+	/// is at most the achievement's current value. Example: eOG3Level5 with 1 tier earned and 12
+	/// characters passes tier 1 (10) but not tier 2 (25), leaving 2. eTouch with 1 tier earned and
+	/// a best of 60 passes 45 and 60, leaving 3; a best of 30 is only worth the first tier. Calling
+	/// it again with unchanged records adds nothing. Returns true if any tier was added.
+	/// </summary>
+	static private bool checkAchivementEnable(eAchivement id)
+	{
+		bool add = false;
+		int val = getAchivementCount(id);
 		int num = getAchivementEnable(id);
 		for(int i = num; i < getAchivementNum(id); ++i)
 		{
 			if(getAchivementVal(id, i, 0) <= val)
 			{
 				addAchivementEnable(id);
-			}
-		}
-	}
-	/// <summary>
-	/// Column 1 of tier 0 holds the required level for each level achievement. A character counts
-	/// when its level is at least that minus one, so eOG3Level5 counts characters at level 4 or
-	/// higher.
+				add = true;
+			}
+		}
+		return add;
+	}
+	/// <summary>
+	/// Checks only the level achievements, which are the ones a level-up can move.
 	/// </summary>
 	static private void checkAchivementEnableOG3()
 	{
-		int val;
 		for(int id = (int)(eAchivement.eOG3Level5); id <= (int)(eAchivement.eOG3Level99); ++id)
 		{
-			eAchivement achivId = (eAchivement)(id);
-			val = getAchivementVal(achivId, 0, 1);
-			int num = 0;
-			for(int j = 0; j < cOG3Num; ++j)
-			{
-				if(getOG3Level(j) >= (val - 1))
-				{
-					num++;
-				}
-			}
-			checkAchivementEnable(achivId, num);
-		}
+			checkAchivementEnable((eAchivement)id);
+		}
+	}
+	/// <summary>
+	/// Checks every achievement, for when a whole profile arrives at once. Returns true if any tier
+	/// was added, so the caller knows there is something to save.
+	/// </summary>
+	static private bool checkAchivementEnableAll()
+	{
+		bool add = false;
+		for(int id = 0; id < (int)eAchivement.eNum; ++id)
+		{
+			if(checkAchivementEnable((eAchivement)id))
+			{
+				add = true;
+			}
+		}
+		return add;
 	}
 
 	/// <summary>
@@ -1801,6 +1867,8 @@
 
 		if(isSave)
 		{
+			// The ID carries no achievement counts, so they are credited from the restored records.
+			checkAchivementEnableAll();
 			save();
 		}
 
